When a team's Nether Gate is destroyed, its health arrives as minus its max, and the bar and gauge show that negative value while the panel is being dismissed. When no gate answers at start, they show -1/-1 with a full bar. The HUD should never show health below zero. It should keep an option for the raw values, and the panel should still hide exactly as it does now.

Today `UpdateDisplay` passes whatever it receives straight to the widgets. The bar gets `currentGateHP / maxGateHP` and the gauge gets `SetValue(currentGateHP, maxGateHP)`. Only after that does the panel check decide between `BringIn` and `Dismiss`, based on whether current is above 0. Negative values do reach this method. The comment in `OnNetherGateTookDamage` says a destroyed gate reports minus its max. The comment in `Start` says that when no gate answers, the display draws -1/-1 and the bar reads 1. So a destroyed gate with a max of 500 sets the bar to -1 and the gauge to -500/500. The unanswered start case sets the bar to 1, which looks like a full gate, and the gauge to -1/-1. The panel gets dismissed in both cases, but the widgets hold those values for as long as the dismiss takes.

I want the display to clamp, controlled by a public inspector flag that is on by default, so a designer who relies on raw numbers for debugging can switch it off. I only want to change what the widgets are given. The panel decision keeps using the unclamped `currentGateHP`, so show and hide behave exactly as before. The "one last time" `CapitalShieldsAltered` broadcast in the damage handler also keeps forwarding the raw values, because other listeners may depend on the negative health to detect destruction. Clamping inside the two message handlers instead would change what that broadcast carries, so the clamp belongs in `UpdateDisplay` only.

When clamping is on, current and max both go through `Mathf.Max(0.0f, …)`. The bar fraction is computed only when the clamped max is above 0, otherwise it is 0. This also removes the division by a zero or negative max. I pass the fraction through `Mathf.Clamp01`, so a current briefly above max cannot overfill the bar either. When the flag is off, the bar keeps the old expression and the gauge gets the original values, so that path gives the same results as today's code. `Mathf` comes from UnityEngine, which the file already imports.

With the flag on, the examples come out as follows. A destroyed gate reporting -500 of 500 gives a bar of 0 and a gauge of 0/500. The unanswered start, -1/-1, clamps to 0/0, so the bar reads 0 and the gauge shows 0/0. In both cases the panel is still dismissed because -500 and -1 are not above 0. A normal hit of 300 of 500 is unaffected: the bar is 0.6 and the gauge is 300/500. The comment in `Start` currently says the bar reads 1, which stops being true by default, so I rewrite it to describe both settings.

A test should pin several things. With the flag on, a negative current yields a bar of 0 and a gauge current of 0 while the panel is still dismissed. A zero or negative max yields a bar of 0 and no NaN or infinity. With the flag off, the old values come through unchanged, including the bar of 1 for -1/-1. The shield broadcast on a destroyed gate still carries the negative health.

@@ -16,11 +16,17 @@
 	/// Tracks whether the panel is shown, so BringIn and Dismiss each run once per change.
 	/// </summary>
 	private bool m_PanelEnabled = true;
+	/// <summary>
+	/// When set, the bar and gauge never show health below zero, so a destroyed gate (which
+	/// reports minus its max) reads 0. The panel still hides on the unclamped value.
+	/// </summary>
+	public bool m_ClampDisplayToZero = true;
 
 	public void Start()
 	{
-		// If no gate of this team answers, this stays -1. The display then draws -1/-1: the bar
-		// reads 1, but the panel is dismissed because current is not above 0.
+		// If no gate of this team answers, this stays -1. With m_ClampDisplayToZero the display
+		// draws 0/0 and the bar reads 0; without it, it draws -1/-1 and the bar reads 1. Either
+		// way the panel is dismissed because current is not above 0.
 		float networkMax = -1.0f;
 		Messenger<int, float>.BroadcastToAllListeners("GetNetherGateMax", ref m_TeamID, ref networkMax);
 		UpdateDisplay(networkMax, networkMax);
@@ -66,14 +72,29 @@
 	
 	private void UpdateDisplay(float currentGateHP, float maxGateHP)
 	{
+		float shownCurrentHP = currentGateHP;
+		float shownMaxHP = maxGateHP;
+		if (m_ClampDisplayToZero)
+		{
+			shownCurrentHP = Mathf.Max(0.0f, currentGateHP);
+			shownMaxHP = Mathf.Max(0.0f, maxGateHP);
+		}
+
 		if (null != m_UIProgressBar)
 		{
-			m_UIProgressBar.Value = currentGateHP / maxGateHP;
+			if (m_ClampDisplayToZero)
+			{
+				m_UIProgressBar.Value = (shownMaxHP > 0.0f) ? Mathf.Clamp01(shownCurrentHP / shownMaxHP) : 0.0f;
+			}
+			else
+			{
+				m_UIProgressBar.Value = currentGateHP / maxGateHP;
+			}
 		}
 		
 		if (null != m_UIGaugeNumber)
 		{
-			m_UIGaugeNumber.SetValue(currentGateHP, maxGateHP);
+			m_UIGaugeNumber.SetValue(shownCurrentHP, shownMaxHP);
 		}
 
 		// Hide from hud if gate dies.
